Three of the small-helper tests can pass while the behaviour they are named for is broken. The reparenting test claims the toy's world position survives both parent changes, but a first move that lost it would go unnoticed. The trigger-stay test ignores any published collider that is not the duck, though it is about each collider staying inside. The random-torque test promises a spin within a range but checks only its direction. Make each test fail when its helper breaks that promise, and keep every existing check, so a green run can be trusted.

The common fault is that the scene or the assertion is too forgiving for the claim the test makes. Nothing suggests the components themselves misbehave, so only the tests need sharpening.

In the reparenting test the room and the toy are parented while everything is still at the origin, and then the house moves to (5, 1, 0). Both children therefore have a local position of zero, and the toy's world position is (5, 1, 0) as well. Suppose MoveUpParent kept the local position instead of the world one: the toy would land under the house at local zero, which is again (5, 1, 0). The only position check comes after SetNullParent, and if that second call keeps the world position, the check passes. The comment saying both parent changes are covered is wrong for the first.

Offsets cure this. With the room at local (0, 2, 0) and the toy at local (1, 0, 0), the toy starts at (6, 3, 0). A move that kept the local position would put it at (6, 1, 0), which a check straight after MoveUpParent catches. I also pin the starting position, so that a later change to the scene cannot quietly flatten the offsets again. The comment has to change with it, since the position is now compared after each step.

The trigger-stay subscription increments a counter only when the collider belongs to the duck. If the component published the duck and also the pool's own collider on each stay, the counter would still read 2 and the test would pass. It also never puts a second object inside, so a component that remembered the first collider and kept publishing it would pass too. Recording the object name of every event and adding a goose closes both holes: two duck stays and one goose stay must give exactly duck, duck, goose. The first fault gives six entries, the second gives three ducks. I keep the two duck stays next to each other, because that is what shows a repeated stay is published again, and the plain trigger enter must still leave the record empty.

After the invoke, the torque test asserts only that the angular velocity is negative and that the wheel's angle changes later. A component that always applied a torque of -60, or always took the lower end, would satisfy both. I could compute the expected velocity from the body's inertia, but that ties the test to the collider's default size and to unit conversions that have nothing to do with the helper.

Instead the component can serve as its own yardstick. When both ends of the range are equal, the pick is certain, so spinning from rest with -6 and -6, and then with -2 and -2, gives the two limits for this wheel. Every pick from -6 to -2 must then lie between them. A constant -60 gives two equal limits and fails the ordering check. Always taking the lower end gives twenty identical picks, so I also require that the picks are not all the same. The comparison is relative, so a fixed scaling of the torque would still slip through; I accept that, because the promise here is about the range.

The angular velocity has to be set to zero before each of these invokes, since impulses add up. The existing check reads the velocity straight after the invoke, with no step between, so the same works in a loop. The limits get a margin of 0.01 against rounding. This relies on the component reading its range when invoked rather than at start, which is probably so for a helper that does its work on invoke; if it isn't, the ordering check or the check that every pick lies between the limits almost certainly fails visibly.

The original direction check stays before the new ones, and the half-second step afterwards runs with the last pick, which is still a negative spin. Twenty picks from a continuous range should practically never all coincide, so the randomness check should not become a source of flaky failures.

@@ -47,15 +47,21 @@
       room.transform.parent = house.transform;
       toy.transform.parent = room.transform;
       house.transform.position = new Vector3(5, 1, 0);
+      // The room and the toy have offsets of their own, so a parent change that kept the local
+      // position instead of the world position would move the toy.
+      room.transform.localPosition = new Vector3(0, 2, 0);
+      toy.transform.localPosition = new Vector3(1, 0, 0);
       toy.AddComponent<SetTransformParent>();
     });
     Host.step();
-    // The world position is read before any reparenting, so the later check shows that it is kept
-    // through both parent changes; the final MoveUpParent on a root object must leave it at the
-    // root without an exception, which Dispose checks.
+    // The world position is read before any reparenting and compared after each of the two parent
+    // changes; the final MoveUpParent on a root object must leave it at the root without an
+    // exception, which Dispose checks.
     var at = toy.transform.position;
+    near(new Vector3(6, 3, 0), at);
     Host.send(toy, "MoveUpParent");
     Assert.Same(house.transform, toy.transform.parent);
+    near(at, toy.transform.position);
     Host.send(toy, "SetNullParent");
     Assert.Null(toy.transform.parent);
     near(at, toy.transform.position);
@@ -99,26 +105,28 @@
 
   [Fact]
   public void triggerStayPublishesEachColliderStayingInside() {
-    GameObject pool = new GameObject("pool"), duck = new GameObject("duck");
+    GameObject pool = new GameObject("pool"), duck = new GameObject("duck"), goose = new GameObject("goose");
     Component stay = null;
     Host.build(() => {
       pool.AddComponent<BoxCollider2D>().isTrigger = true;
       duck.AddComponent<BoxCollider2D>();
+      goose.AddComponent<BoxCollider2D>();
       stay = add(pool, "Assets.Code.Utils.TriggerStay2D");
     });
     Host.step();
-    var seen = 0;
+    var seen = new System.Collections.Generic.List<string>();
     // The component's public triggerStay field is read by reflection as a Subject<Collider2D>, and
-    // the subscription counts only events about the duck.
+    // the subscription notes the object of every event, so a wrong or surplus collider shows up.
     var subject = (Subject<Collider2D>)stay.GetType().GetField("triggerStay").GetValue(stay);
-    subject.subscribe(c => { if (c.gameObject == duck) seen++; });
-    // A plain trigger enter publishes nothing; each of the two stay events publishes once, giving
-    // 2.
+    subject.subscribe(c => { seen.Add(c.gameObject.name); });
+    // A plain trigger enter publishes nothing; each stay event publishes its own collider once,
+    // also when the same one stays twice in a row.
     Host.trigger(pool, duck);
-    Assert.Equal(0, seen);
+    Assert.Empty(seen);
     Host.triggerStay(pool, duck);
     Host.triggerStay(pool, duck);
-    Assert.Equal(2, seen);
+    Host.triggerStay(pool, goose);
+    Assert.Equal(new[] { "duck", "duck", "goose" }, seen);
   }
 
   [Fact]
@@ -171,6 +179,21 @@
     // invoke and not at start.
     new[] { spin }.invoke();
     Assert.True(rb.angularVelocity < 0, $"spin {rb.angularVelocity}");
+    // Spins the wheel from rest with a pick between low and high.
+    float spun(float low, float high) {
+      TestUtil.set(spin, "from", low);
+      TestUtil.set(spin, "to", high);
+      rb.angularVelocity = 0;
+      new[] { spin }.invoke();
+      return rb.angularVelocity;
+    }
+    // With equal ends the pick is certain, which gives the wheel's spin at either end of the
+    // range; every pick from -6 to -2 must lie between those two, and the picks must vary.
+    float fastest = spun(-6, -6), slowest = spun(-2, -2);
+    Assert.True(fastest < slowest && slowest < 0, $"spins {fastest} and {slowest}");
+    var picks = Enumerable.Range(0, 20).Select(_ => spun(-6, -2)).ToArray();
+    foreach (var pick in picks) Assert.InRange(pick, fastest - 0.01f, slowest + 0.01f);
+    Assert.True(picks.Distinct().Count() > 1, $"always {picks[0]}");
     var z = wheel.transform.eulerAngles.z;
     Host.stepSeconds(0.5f);
     Assert.NotEqual(z, wheel.transform.eulerAngles.z);
